The reader keeps its switching output and trigger mode in one register byte. The layout is only described in a comment on the internal encoding enum. Nothing converts the public RFIDSwitchingOutput and RFIDTriggerMode settings into that byte, or reads them back out of it. Every caller has to repeat the masks and bit values by hand. The two "no bits set" settings, SO_RSOL and TM_HIGHLEVEL, have no named encoding at all.

I want one shared, documented way to build the register byte from the two public settings and to decode both settings from a register byte. Out-of-range settings should be rejected rather than silently encoded.

Today the file describes the combined register byte in two ways. One is the summary on the internal SwitchingOutputTriggerMode enum, which says output members use bits 0x08 and 0x20 and trigger members use the low two bits. The other is the enum's members: NROL = 0x08, RSOH = 0x20, NROH = 0x28, RISINGEDGE = 0x01, TRAILINGEDGE = 0x02, ANTICOLLISION = 0x03. The public side has RFIDSwitchingOutput (SO_RSOL, SO_NROL, SO_RSOH, SO_NROH) and RFIDTriggerMode (TM_HIGHLEVEL through TM_ANTICOLLISION). These are plain sequential enums whose values have nothing to do with the register bits, at least for the output.

Nothing connects the two sides. I know the scanner decodes the trigger with an inline test like (register & 0x03) == (byte)SwitchingOutputTriggerMode.TRAILINGEDGE. So the trigger mask 0x03 is a literal at the call site, and each mode is probably tested in its own branch. The output side probably works the same way with a 0x28 mask somewhere. That is the gap: the knowledge of the byte layout sits in a comment, and the code using it is re-derived wherever it is needed.

There is also a quiet hole in the internal enum. SO_RSOL and TM_HIGHLEVEL are both encoded as "no bits set", and neither has a member. A caller building the byte has to know that these two settings contribute nothing. A caller decoding has to treat "none of the known patterns matched" as RSOL or HIGHLEVEL. Both facts are true but are written down nowhere.

I want to add a small internal static helper next to the enums. It should have one method that builds the byte from an RFIDSwitchingOutput and an RFIDTriggerMode, one encoder per setting, and one decoder per setting. It also gets named constants for the two masks, 0x28 for the output and 0x03 for the trigger, so nobody writes those literals again.

I considered adding the masks, and zero-valued RSOL and HIGHLEVEL members, to SwitchingOutputTriggerMode itself. That would look tidy but causes real trouble. An output mask of 0x28 duplicates NROH, a trigger mask of 0x03 duplicates ANTICOLLISION, and two zero members would duplicate each other. With duplicate values, Enum.ToString and Enum.GetName for those values become ambiguous, so anything that prints or logs these values could change its output. I therefore leave the enum's members exactly as they are and put the masks in the helper as byte constants.

I also considered simply casting between the public enums and the register, since RFIDTriggerMode happens to line up with the low two bits. TM_HIGHLEVEL = 0, TM_RISINGEDGE = 1, TM_TRAILINGEDGE = 2 and TM_ANTICOLLISION = 3 match 0x00 through 0x03 exactly. The output enum does not line up: SO_NROL is 1 but encodes as 0x08. Relying on the coincidence for one and not the other would be fragile. So both directions go through explicit switches that name the SwitchingOutputTriggerMode members. That keeps the internal enum as the single source of the bit values, and it makes a reordering of either public enum harmless.

For encoding, SO_RSOL and TM_HIGHLEVEL return 0x00, and the other members return the matching SwitchingOutputTriggerMode value cast to byte. Anything outside the declared members reaches the default branch and throws ArgumentOutOfRangeException naming the parameter. An example is (RFIDTriggerMode)7, which a config loader could produce. I prefer that to silently writing a byte the reader would misinterpret. That needs the System namespace, so the file gains a using for it. The existing System.Runtime.CompilerServices and PDACommon usings stay.

For decoding, I mask first and then switch on the masked value. The output mask keeps only bits 0x08 and 0x20, so the result can only be 0x00, 0x08, 0x20 or 0x28. The three non-zero cases map to SO_NROL, SO_RSOH and SO_NROH, and the default returns SO_RSOL. The trigger mask leaves 0 to 3. I map 1, 2 and 3 explicitly and let the default return TM_HIGHLEVEL. Because the masks already remove everything else, decoding never throws. Bits outside the masks, such as 0x04, 0x10, 0x40 or 0x80, are ignored, which matches how the inline trigger test already behaves.

Some examples. Building from SO_NROH and TM_ANTICOLLISION gives 0x28 | 0x03 = 0x2B, the same value the existing enum comment gives as its example. Building from SO_RSOL and TM_HIGHLEVEL gives 0x00. Decoding 0x22 gives 0x22 & 0x28 = 0x20, so SO_RSOH, and 0x22 & 0x03 = 0x02, so TM_TRAILINGEDGE. Today a caller reaches that second answer only through its own (register & 0x03) comparison. Decoding 0x94 gives 0x94 & 0x28 = 0x00, so SO_RSOL, and 0x94 & 0x03 = 0x00, so TM_HIGHLEVEL; the stray bits are dropped.

Nothing about the protocol changes. The byte values are the ones the enum already defines, and the public enums keep their members and values. The scanner's existing inline test keeps compiling and behaving as it does, because SwitchingOutputTriggerMode.TRAILINGEDGE is untouched. Moving the scanner and the configuration code over to the helper is a natural follow-up, but it is not required for this to be useful.

The comments need updating so they stay true and point at the new path. The summary on SwitchingOutputTriggerMode gains a note that RSOL and HIGHLEVEL have no member because they encode as zero, and that conversion to and from the public settings goes through the helper. I also add short summaries on RFIDSwitchingOutput and RFIDTriggerMode saying where each lives in the register byte and which member is the all-zero one. Someone starting from the public enum then finds the encoding without hunting for the internal one.

Everything new is internal, like the enum it wraps. The public surface of the assembly does not grow, and the layout stays an implementation detail of this reader library.

A test should round-trip all sixteen output and trigger combinations: build the byte, then decode both settings and compare. It should check 0x2B for NROH with ANTICOLLISION and 0x00 for RSOL with HIGHLEVEL. It should also decode a byte with unrelated bits set, such as 0x94 or 0xD6, to confirm those bits are ignored. Finally, it should confirm that an undefined value of either public enum makes the builder throw ArgumentOutOfRangeException instead of producing a byte.

@@ -2,6 +2,7 @@
  * Enumerations for an RFID reader: error codes, status bits, device types, reader settings, and
  * internal byte encodings for output, trigger, tag type and serial options.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PDACommon;
 
@@ -62,6 +63,10 @@
 		SC_ASK
 	}
 
+	/// <summary>
+	/// Stored in the reader register as the bits 0x08 and 0x20 described by SwitchingOutputTriggerMode;
+	/// SO_RSOL is encoded with neither bit set.
+	/// </summary>
 	public enum RFIDSwitchingOutput
 	{
 		SO_RSOL,
@@ -76,6 +81,10 @@
 		MI_10
 	}
 
+	/// <summary>
+	/// Stored in the low two bits of the same register byte as the switching output;
+	/// TM_HIGHLEVEL is encoded with neither bit set.
+	/// </summary>
 	public enum RFIDTriggerMode
 	{
 		TM_HIGHLEVEL,
@@ -94,6 +103,8 @@
 	/// <summary>
 	/// Output members use bits 0x08 and 0x20, with NROH being both, while trigger members use the
 	/// low two bits, so one byte can hold both, e.g. NROH | ANTICOLLISION = 0x2B.
+	/// RSOL and HIGHLEVEL have no member because both are encoded as zero. Use
+	/// SwitchingOutputTriggerModeEncoding to convert to and from the public settings.
 	/// </summary>
 	internal enum SwitchingOutputTriggerMode : byte
 	{
@@ -130,4 +141,90 @@
 		handshake,
 		toggle
 	}
+
+	/// <summary>
+	/// Converts between the public output and trigger settings and the combined register byte
+	/// described by SwitchingOutputTriggerMode.
+	/// </summary>
+	internal static class SwitchingOutputTriggerModeEncoding
+	{
+		/// <summary>
+		/// Bits of the register byte that carry the switching output.
+		/// </summary>
+		internal const byte OutputMask = 0x28;
+
+		/// <summary>
+		/// Bits of the register byte that carry the trigger mode.
+		/// </summary>
+		internal const byte TriggerMask = 0x03;
+
+		internal static byte ToRegister(RFIDSwitchingOutput output, RFIDTriggerMode trigger)
+		{
+			return (byte)(EncodeOutput(output) | EncodeTrigger(trigger));
+		}
+
+		internal static byte EncodeOutput(RFIDSwitchingOutput output)
+		{
+			switch (output)
+			{
+				case RFIDSwitchingOutput.SO_RSOL:
+					return 0x00;
+				case RFIDSwitchingOutput.SO_NROL:
+					return (byte)SwitchingOutputTriggerMode.NROL;
+				case RFIDSwitchingOutput.SO_RSOH:
+					return (byte)SwitchingOutputTriggerMode.RSOH;
+				case RFIDSwitchingOutput.SO_NROH:
+					return (byte)SwitchingOutputTriggerMode.NROH;
+				default:
+					throw new ArgumentOutOfRangeException("output");
+			}
+		}
+
+		internal static byte EncodeTrigger(RFIDTriggerMode trigger)
+		{
+			switch (trigger)
+			{
+				case RFIDTriggerMode.TM_HIGHLEVEL:
+					return 0x00;
+				case RFIDTriggerMode.TM_RISINGEDGE:
+					return (byte)SwitchingOutputTriggerMode.RISINGEDGE;
+				case RFIDTriggerMode.TM_TRAILINGEDGE:
+					return (byte)SwitchingOutputTriggerMode.TRAILINGEDGE;
+				case RFIDTriggerMode.TM_ANTICOLLISION:
+					return (byte)SwitchingOutputTriggerMode.ANTICOLLISION;
+				default:
+					throw new ArgumentOutOfRangeException("trigger");
+			}
+		}
+
+		internal static RFIDSwitchingOutput GetSwitchingOutput(byte register)
+		{
+			switch (register & OutputMask)
+			{
+				case (byte)SwitchingOutputTriggerMode.NROL:
+					return RFIDSwitchingOutput.SO_NROL;
+				case (byte)SwitchingOutputTriggerMode.RSOH:
+					return RFIDSwitchingOutput.SO_RSOH;
+				case (byte)SwitchingOutputTriggerMode.NROH:
+					return RFIDSwitchingOutput.SO_NROH;
+				default:
+					return RFIDSwitchingOutput.SO_RSOL;
+			}
+		}
+
+		internal static RFIDTriggerMode GetTriggerMode(byte register)
+		{
+			switch (register & TriggerMask)
+			{
+				case (byte)SwitchingOutputTriggerMode.RISINGEDGE:
+					return RFIDTriggerMode.TM_RISINGEDGE;
+				case (byte)SwitchingOutputTriggerMode.TRAILINGEDGE:
+					return RFIDTriggerMode.TM_TRAILINGEDGE;
+				case (byte)SwitchingOutputTriggerMode.ANTICOLLISION:
+					return RFIDTriggerMode.TM_ANTICOLLISION;
+				default:
+					return RFIDTriggerMode.TM_HIGHLEVEL;
+			}
+		}
+	}
 }
